The swing meter grades shots with fixed thresholds: below 0.95 is Normal, up to 1.02 is Perfect, anything above is Scuff. Tuning how forgiving the perfect band is means editing code. Designers should be able to set both bounds per meter in the inspector.

SetPower copies aimingPower into GameVars.aimingPower and grades it against two literals. A value below 0.95f is Normal. A value at or below 1.02f is Perfect and clears the perfect buff. Anything above that is Scuff. The band decides how hard a Perfect is to hit and how often a Scuff happens, and that is a tuning value. Right now it can only change through a code change. The class already exposes maskRotationOff and maskRotationOn as public floats with defaults, so inspector-tunable meter values fit how this component is already set up.

I will add two public floats, perfectPowerMin and scuffPowerThreshold, next to the mask settings. Their defaults are exactly 0.95f and 1.02f, and SetPower will compare against them with the same operators as today: strict less-than for Normal and less-or-equal for Perfect. I considered moving the thresholds into GameVars or GameTests. But the thresholds belong to the meter that produces the value, and a serialized field keeps per-prefab tuning possible. GameplayScene probably builds this component in code without touching these fields, so the defaults must reproduce today's grading exactly.

Two assumptions elsewhere depend on these bounds. The first is the perfect buff in ChangePower, which snaps any value above 0.8 to 1. The second is the PowerLoop peak of 1.05. I will record both constraints in the field summary: keep 1 inside the band, and keep the upper bound below 1.05 so a Scuff is still reachable. I won't clamp the values in code, because a designer may deliberately want no scuffs. The doc comment on SetPower names the literal numbers, so I will reword it to refer to the fields, with the numbers given as defaults.

With the defaults nothing changes. A power of 0.97 is Perfect and 1.03 is Scuff, both before and after. If perfectPowerMin is set to 0.9, a power of 0.92 that is Normal today becomes Perfect and consumes the buff. If scuffPowerThreshold is set to 1.0, a power of 1.01 that is Perfect today becomes Scuff. A test should pin down the boundaries: a power exactly equal to perfectPowerMin grades Perfect, one exactly equal to scuffPowerThreshold grades Perfect, and the existing hit and scuff text assertions still pass with the defaults.

@@ -33,6 +33,14 @@
     public float maskRotationOn = 82f;
     public Transform maskContainer;
     /// <summary>
+    /// Grading bounds used by SetPower: values below perfectPowerMin are Normal, values up to and
+    /// including scuffPowerThreshold are Perfect, anything above is Scuff. Keep 1 inside the band so
+    /// the perfect buff still grades Perfect, and keep the upper bound below the PowerLoop peak of
+    /// 1.05 so scuffs stay reachable.
+    /// </summary>
+    public float perfectPowerMin = 0.95f;
+    public float scuffPowerThreshold = 1.02f;
+    /// <summary>
     /// SetPower clears this so later ChangePower calls stop moving the meter, while
     /// GameVars.preAimingPower keeps updating.
     /// </summary>
@@ -379,8 +387,9 @@
     }
 
     /// <summary>
-    /// Grading: below 0.95 is Normal, 0.95 to 1.02 is Perfect and consumes the buff, above 1.02 is
-    /// Scuff. For example 0.97 is Perfect and 1.03 is Scuff.
+    /// Grading: below perfectPowerMin is Normal, perfectPowerMin to scuffPowerThreshold is Perfect and
+    /// consumes the buff, above scuffPowerThreshold is Scuff. With the defaults of 0.95 and 1.02,
+    /// 0.97 is Perfect and 1.03 is Scuff.
     /// </summary>
     void SetPower()
     {  
@@ -396,11 +405,11 @@
         GameVars.aimingPower = aimingPower;
         GameManager.instance.gameState = GameState.InFlight;
 
-        if ( GameVars.aimingPower < 0.95f  )
+        if ( GameVars.aimingPower < perfectPowerMin )
         {
             GameVars.activeShot = ShotType.Normal;
         }
-        else if ( GameVars.aimingPower <= 1.02f )
+        else if ( GameVars.aimingPower <= scuffPowerThreshold )
         {
             GameVars.activeShot = ShotType.Perfect;
             SaveData.instance.myData.withPerfectBuff = false;
